When the OCR 10 engine is reported as unavailable, callers get nothing but a false from IsFREngine10DllAvailable. They cannot tell whether the engine DLL is missing from the expected folder, is installed with the wrong major version, or could not have its version read at all. Setup problems are therefore hard to diagnose and to explain to users.

The loader should keep a short, readable explanation of why the engine was judged unavailable, available as UnavailableReason. It should also expose the file version it read, as FREngine10DllVersion. Availability itself must be decided exactly as it is today.

The static constructor builds the expected DLL path under the common program files folder. If the file does not exist, it nulls the path. Otherwise it reads the FileVersionInfo and nulls the path again when FileMajorPart is not 10. A bare catch also nulls the path when reading the version throws. All three failures end in the same state, FREngine10DllPath == null, and the only public signal is IsFREngine10DllAvailable returning false. The information about which check failed exists for a moment inside the constructor and is then thrown away. The catch even discards the exception without binding it.

Callers probably turn that false into a generic "engine not available" message, since the availability check is simply returned as-is. A support person looking at that message cannot tell a missing installation from a version 11 DLL dropped into the version 10 folder, or from a file whose version resource is unreadable. That is the gap I want to close.

The natural home for the explanation is the static constructor itself, because that is the only place where the three cases are distinguished. I will add two private static fields next to FREngine10DllPath. One holds the reason text and one holds the version string that was read. Each failing branch sets the reason just before it nulls the path. The catch becomes catch (Exception ex) so the message can go into the reason. The nulling of the path stays in every branch exactly as now, so IsFREngine10DllAvailable keeps returning the same value in every case.

I considered throwing or rethrowing from the static constructor, or making IsFREngine10DllAvailable richer. Throwing from a static constructor would turn every later use of the type into a TypeInitializationException, which is far worse than today. Changing the bool property would break the call sites that return it directly. A separate read-only static string leaves every existing caller untouched and can simply be ignored. I also thought about filling in the empty DebugMessage helper, but that only writes diagnostics out, whereas a property lets the caller show the reason wherever it already shows the failure.

The version text is stored right after GetVersionInfo succeeds, before the major-part check. That way it is still there when the version is wrong, which is exactly when it is most useful. It stays null when the file is missing or when GetVersionInfo throws. FileVersion can itself be null for a DLL without a version resource. That is an honest answer, and the property just passes it through.

Accessing either new static property triggers the static constructor like any other static member access. Callers therefore never see a half-initialised value, and there is no need to go through the instance constructor trick used for IsFREngine10DllAvailable. The reason stays null whenever the DLL passes both checks, so "reason is null" and "available" always agree.

Consider a machine where the file is absent. Today the path becomes null, IsFREngine10DllAvailable is false, and nothing more is known. With the new lines the availability is still false. UnavailableReason reads "Engine DLL not found: " followed by the full probed path, and FREngine10DllVersion is null.

Now take a DLL whose FileMajorPart is 11. Today the path is nulled by the version check and the result is again a plain false. Afterwards the result is still false. UnavailableReason reads "Engine DLL has major file version 11, expected 10: " plus the path, and FREngine10DllVersion returns whatever FileVersion string the DLL carries. For a correct major version of 10, both today and afterwards the path is kept and availability is true. The reason is null and the version property returns the file's version text.

The comment above the version check says that a wrong version or a read failure clears the path. It stays true, and I extend it to say the reason records which case happened. The file header describes the static constructor's outcome, so it gains a sentence about the two new properties. InitEngine, the licence check, Dispose and the instance lifecycle are outside this change and stay as they are.

A test should pin three cases against a controllable DLL location. With no file, availability is false, the reason starts with "Engine DLL not found" and the version is null. With a file whose major version is not 10, availability is false, the reason names that major version, and the version property is non-null. With a valid version 10 file, availability is true and the reason is null. Because the checks run once per process in a static constructor, each case probably needs its own process or AppDomain, and that still has to be arranged in the test setup.

@@ -2,6 +2,8 @@
  * Wraps creation and release of a COM OCR engine object. The static constructor runs once and
  * keeps the engine DLL path only if that file exists under the common program files folder and its
  * major file version is 10; otherwise the path is null and IsFREngine10DllAvailable reports false.
+ * UnavailableReason then says which check failed, and FREngine10DllVersion holds the file version
+ * that was read, if any.
  * Each instance creates the engine lazily on the first Engine read and releases the engine, its
  * loader and pending finalizers in Dispose, so callers wrap use in a using block as FRECaps does.
  */
@@ -19,6 +21,8 @@
 	{
 		private static string SN = "XXXX-XXXX-XXXX-XXXX-XXXX-XXXX";
 		private static string FREngine10DllPath;
+		private static string FREngine10DllVersionText;
+		private static string FREngine10UnavailableReason;
 		private IEngine engine;
 		private FREngine.OutprocLoaderClass inprocLoader;
 
@@ -47,6 +51,7 @@
 		{
 			FREngine10DllPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\GalviVel\\OCR10\\FREngine.dll";
 			if(!File.Exists(FREngine10DllPath)) {
+				FREngine10UnavailableReason = "Engine DLL not found: " + FREngine10DllPath;
                 FREngine10DllPath = null;
 			}
 			
@@ -56,18 +61,22 @@
 				if (!string.IsNullOrEmpty(FREngine10DllPath))
 				{
 					FileVersionInfo vi  = FileVersionInfo.GetVersionInfo(FREngine10DllPath);
+					FREngine10DllVersionText = vi.FileVersion;
 
 					// A DLL whose major file version is not 10, or any failure while reading its
-					// version, clears the path so the engine counts as unavailable.
+					// version, clears the path so the engine counts as unavailable; the reason
+					// records which of the two happened.
 					if (vi.FileMajorPart != 10)
 					{
+						FREngine10UnavailableReason = "Engine DLL has major file version " + vi.FileMajorPart + ", expected 10: " + FREngine10DllPath;
 						FREngine10DllPath = null;
 					}
 				}
 				DebugMessage("after check version");
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				FREngine10UnavailableReason = "Engine DLL version could not be read: " + ex.Message;
 				FREngine10DllPath = null;
 			}
 		}
@@ -151,6 +160,30 @@
 		}
 
 		/// <summary>
+		/// Explains why IsFREngine10DllAvailable is false: a missing DLL, a wrong major version
+		/// or a failure while reading the version. Null when the engine DLL is available.
+		/// </summary>
+		public static string UnavailableReason
+		{
+			get
+			{
+				return FREngine10UnavailableReason;
+			}
+		}
+
+		/// <summary>
+		/// File version text of the engine DLL as read by the availability check, or null when
+		/// the DLL was not found or its version could not be read.
+		/// </summary>
+		public static string FREngine10DllVersion
+		{
+			get
+			{
+				return FREngine10DllVersionText;
+			}
+		}
+
+		/// <summary>
 		/// Each release step has its own catch, so a failing engine release still lets the loader
 		/// unload; the finally nulls both fields, so a second call finds nothing to release.
 		/// </summary>
